Two main window tests, the unit change in the measurements grid and the undo and redo of a ruler, each spell out the same preparation: a second image with its own Figure1, so that Figure1 gets into the graph, then back to the first image. Have that preparation written and explained once, so the two cannot drift apart. What both tests do and check must stay exactly as it is.

Both tests begin with WindowWithRulerAndLine and then go through the same four statements: remember window.ProjectExplorer.ActiveImage as first, open a fresh image, add a Figure1 from (20, 40) to (100, 40), and call Show with first. The reason, that a Figure1 on a second image puts Figure1 into the graph, is given in a comment in each test, worded differently. If the graph ever needs something else before it takes a measurement up, both copies have to be found and changed alike, and a miss leaves one test preparing a different course from the other.

I move the four statements into a private helper, OpenSecondImageForTheGraph, placed just above the unit test, with the reason beside them. It takes the window and gives back the first image. The unit test keeps a local called first, because I expect its later lines to use that image to pick out the stored measurement. The undo test only passes first to Show in this stretch, so it calls the helper and ignores the result; whether it names first further down still has to be checked, and the compiler settles that.

I considered folding this into WindowWithRulerAndLine, perhaps with a switch. That method probably serves tests that want a single image or set up their second one differently, so the extra image would be wrong there, and a boolean at the call says less than a named step. I also considered returning nothing and letting the unit test read ActiveImage after the helper. That would make the test's idea of the first image depend on Show having worked. Reading it before the second image opens, as both tests do today, keeps the reference independent of that.

The one thing to watch is the end of the line. The unit test builds its first image with WindowWithRulerAndLine(100) and the undo test with WindowWithRulerAndLine(80), yet both give the second image a line ending at x 100. The helper therefore fixes 100 and takes no length. For the undo test, the present lines leave a first image whose Figure1 is 60 px long, from 20 to 80, and a second whose Figure1 is 80 px long, from 20 to 100, with the first passed to Show. The new call gives the same. For the unit test both lines are 80 px, before and after.

The order of calls on the window is unchanged: the active image is read, the image opened, the figure added, the first image shown. In the undo test that still comes before the click on EffektiveBarButtonItem and before calibration is switched on, so the redrawn ruler goes to the same image as now. No new case is needed, since this is preparation only; the two tests with their present assertions pin it down, and none of those should need touching.

@@ -527,18 +527,27 @@
             Assert.Equal("50 " + (int)Unit.Millimeters, restarted[2]);
         }
 
+        /// <summary>Opens a second image with a Figure1 of its own, then shows the first image again and returns it.</summary>
+        private static QImage OpenSecondImageForTheGraph(ZenvoDexWindow window)
+        {
+            // A Figure1 on a second image of the course puts Figure1 into the graph. Its line is
+            // always 80 px long, whatever the length of the first image's line.
+            QImage first = window.ProjectExplorer.ActiveImage;
+            window.OpenImageFile(ProgramRun.NewImage());
+            window.DrawingBoard.AddFigure(Line("Figure1", MeasurementType.ContinuousLine, 20, 40, 100, 40));
+            Show(window, first);
+            return first;
+        }
+
         [Fact]
         public void AUnitChangedInTheMeasurementsGrid_ConvertsTheStoredValueAndStaysAtANewCalibrationLength()
         {
             string[] result = (string[])ProgramRun.Start(() =>
             {
                 // The line from (20, 40) to (100, 40) is 80 px, which is 40 mm at 0.5 mm per
-                // pixel. A second image with its own Figure1 puts Figure1 into the graph.
+                // pixel.
                 ZenvoDexWindow window = WindowWithRulerAndLine(100);
-                QImage first = window.ProjectExplorer.ActiveImage;
-                window.OpenImageFile(ProgramRun.NewImage());
-                window.DrawingBoard.AddFigure(Line("Figure1", MeasurementType.ContinuousLine, 20, 40, 100, 40));
-                Show(window, first);
+                QImage first = OpenSecondImageForTheGraph(window);
                 var grid = (GridView)ProgramRun.Field(window.ProjectExplorer, "MeasurementsGridView");
                 grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).First(i => ((QMeasurement)grid.GetRow(i)).Name == "Figure1");
                 grid.FocusedColumn = grid.Columns["Unit"];
@@ -591,11 +600,7 @@
             string[] result = (string[])ProgramRun.Start(() =>
             {
                 ZenvoDexWindow window = WindowWithRulerAndLine(80);
-                // A Figure1 on a second image of the course puts Figure1 into the graph.
-                QImage first = window.ProjectExplorer.ActiveImage;
-                window.OpenImageFile(ProgramRun.NewImage());
-                window.DrawingBoard.AddFigure(Line("Figure1", MeasurementType.ContinuousLine, 20, 40, 100, 40));
-                Show(window, first);
+                OpenSecondImageForTheGraph(window);
                 WizardTests.Click(window.EffektiveBarButtonItem);
                 window.CalibrateBarButtonItem.Checked = true;
                 // The ruler is drawn again as 50 px, from (10, 80) to (60, 80), while the length
